PeekDeleteTargetNoteAsync, PeekRecentryUnusedAssetAsync and PeekRecentryUnusedDocumentAsync each hand out a single row and give the same row again until something changes in the database. If a cleanup pass cannot finish with that row, for instance because the server refuses the request or a file is locked, everything queued behind it stays out of reach. A caller should be able to tell each of these three lookups which ids to pass over, and receive the next candidate, or null when none is left. Existing calls must keep returning exactly what they return today.

The three peek methods are the entry points for cleanup work: one gives a note marked for deletion, the other two give the oldest asset or document that no note links to. Each runs a select ending in `limit 1` and returns `FirstOrDefault()`. None of them takes anything that says which rows the caller has already tried. The answer depends only on the table contents and, for notes, on the signed-in user.

That works as long as every row handed out is dealt with before the next peek. The comment in the note method says as much: the caller must remove or unmark each returned row, or the same row comes back. For a note, dealing with it probably means sending a delete request to the server, and that can fail. For an asset or document it probably means removing a file, and that can fail too. After such a failure the row is unchanged, so the query finds it again.

The consequence is head-of-line blocking. One stubborn row at the front hides every row behind it, and the caller has only two choices, to stop the pass or to spin on the same row. For assets and documents it is especially firm, because `order by A.CreatedAt` always puts the same oldest row first. The note query has no ordering, but SQLite has no reason to pick a different row while the table and the query plan stay the same, so in practice it sticks as well.

Take two notes, N1 and N2, both with IsDeleted = 1 and IsMissing = 0 for the current user, and suppose SQLite reaches N1 first. Today the first peek gives N1. If the delete request for N1 fails, the second peek gives N1, and so does the third; N2 is never offered. With the new overload the caller passes a collection holding N1, the where clause ends in `IsMissing = 0 and LocalId not in ( ? ) limit 1`, and N2 comes back. Passing both N1 and N2 gives null, which tells the caller that the pass is over.

Assets behave the same way with a visible order. Say A1 has CreatedAt 100, A2 has 200 and A3 has 300, and only A2 is linked from NoteAssets. The present query returns A1 every time until A1 goes away. Skipping A1 makes the new query return A3: A2 is still ruled out by the `not exists` test, and the skip condition only narrows the set further. The ordering is untouched, so what comes back is still the oldest unlinked asset among those the caller has not given up on.

I consider recording the failure in the database instead, with a retry counter or a timestamp on the row. That would change the stored tables and need a migration, and it would also make a temporary failure outlive the pass in which it happened. The set of rows that failed just now is knowledge that belongs to the running pass, so it should stay in memory with the caller and be handed in. A new pass then starts with an empty set and tries everything again, which is what I want after a network outage.

Another option is an offset parameter, so that the caller asks for the second or third candidate. That is fragile, because rows that succeed disappear from the result while rows that fail stay, and the caller would have to count only its failures and trust that the order never shifts. The note query has no order at all, so an offset would not be dependable there. Returning a whole list in place of one row is also possible, but the list goes stale as soon as a link is added during the pass, and an asset that has just come back into use must not be treated as unused. Peeking afresh each time keeps that check current.

For the shape of the API I keep the present signatures and add an overload next to each one that takes an `IEnumerable<Guid>`. An optional parameter would serve ordinary calls, but it would break any place that passes one of these methods as a method group to a delegate. The short forms delegate with `Enumerable.Empty<Guid>()`, so each select still has only one home and the two forms cannot drift apart.

The short forms must also behave exactly as before, so an empty set adds nothing to the statement. `BuildSkipCondition` returns an empty string when the count is zero, and the SQL text comes out the same as the present text, character for character. SQLite itself tolerates an empty `in ()` list, but that is a peculiarity of the engine, and I would rather not lean on it when the plain query is already right.

The ids are bound as parameters and not written into the text. The library decides how a Guid is stored, and binding makes the comparison use the same representation as the rest of the queries, with no guess here about letter case or hyphens. The helper therefore produces only placeholders, and each method supplies the matching arguments. In the note query the server URI and the user serial come first, because their placeholders stand earlier in the statement, and the skipped ids follow. In the asset and document queries the ids are the only arguments.

Binding has one limit that deserves a comment. SQLite caps the number of variables per statement, and older builds default to 999. I remove duplicates with `Distinct()` before counting, so a caller that adds the same id twice does not waste room. A pass with close to a thousand separate failures is most likely facing a dead connection and should stop instead of going on, so I document the cap and do not build a workaround. Beyond it SQLite raises its usual error, which is better than silently ignoring some of the ids.

Ids in the skip set that match no row are harmless. A row that was skipped and has since been removed simply has nothing to exclude. An id that belongs to another user's note has no effect either, because the server and user conditions stay in the note query. The skip condition is joined with `and` after the existing conditions, none of which contains a top-level `or`, so it can only remove candidates and never let a new one in.

The comments need attention as well. The statement that the next peek returns the same row again now holds only when the caller does not list that row, so I reword it. The closing lines of the file header gain a sentence about passing over ids, since that is where a maintainer learns how the deletion phases and the unused lookups fit together. The cleanup loop itself lives elsewhere, and whoever owns it still has to collect failed ids and call the longer form; until then nothing changes for it.

A test should pin down four things against a small in-memory database. With no ids, each short form returns the same row as the longer form given an empty sequence. With the first candidate skipped, the second is returned, and for assets and documents that is the next oldest unlinked one. With every candidate skipped, the result is null. Finally, a note flagged IsMissing, or one belonging to another user, must never appear however many ids are skipped, and repeating an id in the input must give the same answer as naming it once.

@@ -6,7 +6,9 @@
  * PeekDeleteTargetNoteAsync then hands out one marked row at a time, and DeleteNoteAsync removes
  * the row itself. SetMissingToAllNotesAsync flags a course's notes with IsMissing, which
  * ReserveMissingNotesDeletingAsync reads. Assets and documents count as unused when no NoteAssets
- * or NoteDocuments row links to them.
+ * or NoteDocuments row links to them. Each Peek method also has an overload that takes ids to pass
+ * over, so that a cleanup pass can go on to the next candidate when it could not finish with an
+ * earlier one. The passed-over ids are not stored anywhere; the caller keeps them.
  */
 using DravoNia.UI;
 using QuataTix.Models.Local.Entities;
@@ -34,13 +36,37 @@
 		/// <returns></returns>
 		public static async Task<LocalNote> PeekDeleteTargetNoteAsync( this SQLiteConnection connection, ISignedInUser signedInUser )
 		{
+			return await connection.PeekDeleteTargetNoteAsync( signedInUser, Enumerable.Empty<Guid>() );
+		}
+
+		/// <summary>
+		/// 指定されたノートを飛ばして、削除対象のノートを一つ返します。
+		/// 削除を完了できなかったノートを飛ばし、次の候補に進むために使います。
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="signedInUser"></param>
+		/// <param name="skippedNoteIds">飛ばすノートのLocalId</param>
+		/// <returns></returns>
+		public static async Task<LocalNote> PeekDeleteTargetNoteAsync( this SQLiteConnection connection, ISignedInUser signedInUser, IEnumerable<Guid> skippedNoteIds )
+		{
 			var serverUri = signedInUser.ServerInformation.UriString;
 			var userSerial = signedInUser.PersonalUser.Id;
+			var skippedIds = skippedNoteIds.Distinct().ToList();
+
 			// Rows with IsMissing set are excluded, so notes marked by
 			// ReserveMissingNotesDeletingAsync never come back here. With limit 1 the caller must
-			// remove or unmark each returned row, or the next peek returns that same row again.
-			var result = await connection.QueryAsync<LocalNote>( "select * from Notes where ServerUri = ? and UserSerial = ? and IsDeleted <> 0 and IsMissing = 0 limit 1", serverUri, userSerial );
-			// Null once no marked row remains for this user.
+			// remove, unmark or skip each returned row, or the next peek returns that same row
+			// again.
+			var sql = "select * from Notes where ServerUri = ? and UserSerial = ? and IsDeleted <> 0 and IsMissing = 0" +
+				BuildSkipCondition( "LocalId", skippedIds.Count ) +
+				" limit 1";
+
+			// The skipped ids come last, in line with the position of their placeholders.
+			var args = new List<object> { serverUri, userSerial };
+			args.AddRange( skippedIds.Cast<object>() );
+
+			var result = await connection.QueryAsync<LocalNote>( sql, args.ToArray() );
+			// Null once no marked row remains for this user apart from the skipped ones.
 			return result.FirstOrDefault();
 		}
 	
@@ -153,11 +179,26 @@
 		/// <returns></returns>
 		public static async Task<LocalAsset> PeekRecentryUnusedAssetAsync( this SQLiteConnection connection )
 		{
+			return await connection.PeekRecentryUnusedAssetAsync( Enumerable.Empty<Guid>() );
+		}
+
+		/// <summary>
+		/// 指定されたアセットを飛ばして、使用されていない、最も古いアセットを検出して返します
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="skippedAssetIds">飛ばすアセットのLocalId</param>
+		/// <returns></returns>
+		public static async Task<LocalAsset> PeekRecentryUnusedAssetAsync( this SQLiteConnection connection, IEnumerable<Guid> skippedAssetIds )
+		{
+			var skippedIds = skippedAssetIds.Distinct().ToList();
+
 			// The correlated subquery only tests whether a link exists, so the column it selects
 			// does not matter. Ascending CreatedAt puts the oldest unlinked asset first. The
-			// result is null when every asset is linked.
-			var sql = "select * from Assets as A where not exists( select A.LocalId from NoteAssets where NoteAssets.LocalAssetId = A.LocalId ) order by A.CreatedAt limit 1";
-			var list = await connection.QueryAsync<LocalAsset>( sql );
+			// result is null when every asset is linked or skipped.
+			var sql = "select * from Assets as A where not exists( select A.LocalId from NoteAssets where NoteAssets.LocalAssetId = A.LocalId )" +
+				BuildSkipCondition( "A.LocalId", skippedIds.Count ) +
+				" order by A.CreatedAt limit 1";
+			var list = await connection.QueryAsync<LocalAsset>( sql, skippedIds.Cast<object>().ToArray() );
 			return list.FirstOrDefault();
 		}
 
@@ -168,10 +209,25 @@
 		/// <returns></returns>
 		public static async Task<LocalDocument> PeekRecentryUnusedDocumentAsync( this SQLiteConnection connection )
 		{
+			return await connection.PeekRecentryUnusedDocumentAsync( Enumerable.Empty<Guid>() );
+		}
+
+		/// <summary>
+		/// 指定されたドキュメントを飛ばして、使用されていない、最も古いドキュメントを検出して返します
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="skippedDocumentIds">飛ばすドキュメントのLocalId</param>
+		/// <returns></returns>
+		public static async Task<LocalDocument> PeekRecentryUnusedDocumentAsync( this SQLiteConnection connection, IEnumerable<Guid> skippedDocumentIds )
+		{
+			var skippedIds = skippedDocumentIds.Distinct().ToList();
+
 			// Same as the asset query, using NoteDocuments links. The result is null when every
-			// document is referenced.
-			var sql = "select * from Documents as A where not exists( select A.LocalId from NoteDocuments where NoteDocuments.LocalDocumentId = A.LocalId ) order by A.CreatedAt limit 1";
-			var list = await connection.QueryAsync<LocalDocument>( sql );
+			// document is referenced or skipped.
+			var sql = "select * from Documents as A where not exists( select A.LocalId from NoteDocuments where NoteDocuments.LocalDocumentId = A.LocalId )" +
+				BuildSkipCondition( "A.LocalId", skippedIds.Count ) +
+				" order by A.CreatedAt limit 1";
+			var list = await connection.QueryAsync<LocalDocument>( sql, skippedIds.Cast<object>().ToArray() );
 			return list.FirstOrDefault();
 		}
 
@@ -341,6 +397,26 @@
 		}
 
 		/// <summary>
+		/// 指定された数の識別番号を除外する、where句の追加条件を組み立てます。
+		/// </summary>
+		/// <param name="idColumn">識別番号の列名</param>
+		/// <param name="skippedCount">除外する識別番号の数</param>
+		/// <returns></returns>
+		private static string BuildSkipCondition( string idColumn, int skippedCount )
+		{
+			// Nothing to skip leaves the statement as it is.
+			if ( skippedCount == 0 ) {
+				return string.Empty;
+			}
+
+			// One placeholder per id; the caller binds the ids in the same position. SQLite limits
+			// the variables in one statement (999 by default in older builds) and raises an error
+			// beyond that.
+			var placeholders = string.Join( ", ", Enumerable.Repeat( "?", skippedCount ) );
+			return " and " + idColumn + " not in ( " + placeholders + " )";
+		}
+
+		/// <summary>
 		/// アセット一覧を取得
 		/// </summary>
 		/// <param name="connection"></param>
